The job chooser tests check the LoadPlayer handshake too loosely, and one check is brittle.

The pick-a-job test only asks whether "selected-job" and "loadplayer-fired" appear somewhere. It would still pass if LoadPlayer fired twice, fired before the selection, or if the row was written before any button was pressed. It also compares the character's position exactly against values written to five decimals, which can fail on a last-digit rounding difference.

The give-up test can pass its "not yet missed" check even when the press never registered. It also does not rule out a second give-up or a spurious "fired" row.

The tests should pin down the order and count of these rows and compare positions with a small tolerance.

The first test builds the pizza place with a listening script and presses the Cook button. It then checks the chooser, the printed listener line, the teams board, the character position and two status rows. The status check turns the rows into an array and calls Assert.Contains twice, once for "selected-job" and once for "loadplayer-fired". Contains only proves presence. These arrays all pass:

- ["loadplayer-fired", "selected-job"], where the event went out before the job was taken.
- ["selected-job", "loadplayer-fired", "loadplayer-fired"], where a single press fired the event twice.
- A row sequence where "selected-job" already existed before jobs[1] was pressed.

The header promises that pressing a button fires the event. None of these cases matches that promise, so the check is weaker than it looks.

The position check is the other weak spot. It compares the tuple (63.50021f * 0.5f, 72.99988f * 0.5f) with (GlobalPosition.X, GlobalPosition.Z) using plain equality. Halving a float is exact, so the factor of 0.5 is not the issue. The issue is that 63.50021 and 72.99988 look like positions written to five decimals. The real script-side value is probably something like 63.500209… worked out through the VM's own arithmetic. At this magnitude one float step is about 4e-6, and the rounding of the written literal can be as large as 5e-6. So the engine value can land a step away from 63.50021f. For example, the expected value is about 31.750105 and an engine value of 31.750103 fails exact equality, although the character is plainly in the right spot.

The give-up test presses the first button, runs 11 seconds and asserts that no "loadplayer-missed" row exists yet. That check means something only if the press registered and the chooser is actually waiting. If the press were lost, the check would pass trivially. The test then runs 3 more seconds and looks only at Rows.Last(). That allows a second "loadplayer-missed" earlier in the list, and it allows a "loadplayer-fired" row even though nothing listens. The test also takes First() without confirming which button that is.

I want one helper that states the intended sequence. AssertSequence takes the place and the expected statuses in order. For each status it:

- asserts with Assert.Single that the status occurs exactly once among the row statuses;
- finds its index with System.Array.IndexOf;
- checks that the index is greater than the previous one.

The failure message lists the whole status array, so an ordering failure is readable. A small Statuses helper gives the same array the first test built inline, so the two LoadPlayer tests read the rows the same way.

I considered asserting the full row list with Assert.Equal. That would tie the tests to every status the VM writes, including unrelated ones such as the rescue status the third test reads through StatusOf. Each of these tests only cares about its own handshake rows, so a subsequence check with an exactly-once rule is the right strength. I also considered keeping Contains and adding a separate IndexOf comparison in each test. That repeats the same three lines in several places and still does not catch duplicates.

For the position, AssertHalfScale takes the script coordinate and the engine coordinate. It checks with Assert.InRange that the engine value lies within 0.001 of half the script value. I use InRange rather than a precision overload of Assert.Equal because InRange works the same for floats in every xUnit version this file might build against. A thousandth of an engine unit is far tighter than any misplacement would be and far looser than a rounding step. With the Cook pick, X must lie between about 31.749105 and 31.751105 and Z between about 36.498940 and 36.500940. The comment above the check currently blames the factors of 0.5; it needs to say instead why a tolerance is used.

In the first test I also assert that no "selected-job" row exists before jobs[1] is pressed. That way the later sequence check really describes the effect of the press. After the press, AssertSequence(place, "selected-job", "loadplayer-fired") replaces the two Contains calls. I add a DoesNotContain for "loadplayer-missed", since a listener exists and the chooser should not also report giving up. These changes only sharpen the checks. Every row the old test required is still required.

In the give-up test I keep the button in a local so I can assert its Text is "Cashier" before pressing. The first test already pins the button order, so this only makes explicit which job the press picks.

After Run(11), AssertSequence(place, "selected-job") confirms the press registered before the existing "no missed row yet" check runs. The comment above it explains that this is what makes the 11-second check meaningful.

After the final Run(3), the existing Rows.Last() check stays. I add AssertSequence(place, "selected-job", "loadplayer-missed") so the give-up happens once and after the selection. A DoesNotContain for "loadplayer-fired" confirms the chooser never claims success without a listener.

The third test does not use the LoadPlayer rows and stays as it is. The file header describes what the tests check, so I update it to say the event fires once after the job is selected and that the chooser gives up exactly once. No production code or callers are affected; the change is confined to test assertions and two private helpers.

@@ -1,8 +1,8 @@
 /*
  * Checks the pizza-place job chooser: pressing a job button sets the team, moves the character,
- * fires the LoadPlayer RemoteEvent and fills the teams board. It also checks that the chooser
- * gives up when no script listens, and that a ChooseJob GUI left hidden behind its loading screen
- * is shown.
+ * fires the LoadPlayer RemoteEvent once after the job is selected and fills the teams board. It
+ * also checks that the chooser gives up exactly once when no script listens, and that a ChooseJob
+ * GUI left hidden behind its loading screen is shown.
  */
 using System.Linq;
 using Godot;
@@ -30,6 +30,35 @@
         return place.Start(root => { if (player != null) root.AddChild(player); });
     }
 
+    /// <summary>The statuses of all rows so far, in the order they were written.</summary>
+    private static string[] Statuses(Place place) => place.Rows.Select(row => row.Status).ToArray();
+
+    /// <summary>
+    /// Asserts that each status appears exactly once and in the given order. Contains alone would
+    /// also accept a LoadPlayer fired twice or before the job was selected.
+    /// </summary>
+    private static void AssertSequence(Place place, params string[] expected)
+    {
+        var statuses = Statuses(place);
+        var previous = -1;
+        foreach (var status in expected)
+        {
+            Assert.Single(statuses, row => row == status);
+            var index = System.Array.IndexOf(statuses, status);
+            Assert.True(index > previous, $"{status} came out of order in [{string.Join(", ", statuses)}]");
+            previous = index;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that an engine coordinate is half the script coordinate. The script coordinates are
+    /// written to five decimals, so the engine value may differ from them in the last float step.
+    /// </summary>
+    private static void AssertHalfScale(float scriptCoordinate, float engineCoordinate)
+    {
+        Assert.InRange(engineCoordinate, scriptCoordinate * 0.5f - 0.001f, scriptCoordinate * 0.5f + 0.001f);
+    }
+
     [Fact]
     public void PickingAJobSetsTheTeamMovesTheCharacterAndLoadsThePlayer()
     {
@@ -45,6 +74,8 @@
         var jobs = place.Node<GridContainer>("Jobs", chooser).GetChildren().OfType<Button>().ToArray();
         // The three team buttons come first, followed by three extra jobs.
         Assert.Equal(new[] { "Cashier", "Cook", "Pizza Boxer", "Delivery", "Supplier", "House" }, jobs.Select(button => button.Text));
+        // Nothing is selected before a button is pressed, so the rows checked below come from it.
+        Assert.DoesNotContain("selected-job", Statuses(place));
         jobs[1].EmitSignalPressed();
         place.Run(2.5);
 
@@ -53,11 +84,13 @@
         // false.
         Assert.Equal(new[] { "LocalPlayer\tfalse\tCook\tBright yellow\tfalse" }, place.PrintedBy("game.Workspace.LeaderboardService.Main"));
         Assert.StartsWith("Teams\nCook\nLocalPlayer  Playing", place.Node<Label>("TeamsList").Text);
-        // Script coordinates reach the engine at half scale, hence the factors of 0.5.
-        Assert.Equal((63.50021f * 0.5f, 72.99988f * 0.5f), (player.GlobalPosition.X, player.GlobalPosition.Z));
-        var statuses = place.Rows.Select(row => row.Status).ToArray();
-        Assert.Contains("selected-job", statuses);
-        Assert.Contains("loadplayer-fired", statuses);
+        // Script coordinates reach the engine at half scale. The expected values are the script
+        // position written to five decimals, so they are compared with a small tolerance.
+        AssertHalfScale(63.50021f, player.GlobalPosition.X);
+        AssertHalfScale(72.99988f, player.GlobalPosition.Z);
+        // The job is selected first, and LoadPlayer fires once for the single press.
+        AssertSequence(place, "selected-job", "loadplayer-fired");
+        Assert.DoesNotContain("loadplayer-missed", Statuses(place));
     }
 
     [Fact]
@@ -66,14 +99,21 @@
         using var place = PizzaPlace(null);
         place.Run(0.5);
 
-        place.Node<GridContainer>("Jobs").GetChildren().OfType<Button>().First().EmitSignalPressed();
+        var first = place.Node<GridContainer>("Jobs").GetChildren().OfType<Button>().First();
+        Assert.Equal("Cashier", first.Text);
+        first.EmitSignalPressed();
         // After 11 s with no listener, the test expects no missed row yet; after 14 s the last row
-        // must be loadplayer-missed.
+        // must be loadplayer-missed. The press must have registered first, or the 11 s check
+        // would pass without the chooser ever waiting.
         place.Run(11);
+        AssertSequence(place, "selected-job");
         Assert.DoesNotContain(place.Rows, row => row.Status == "loadplayer-missed");
         place.Run(3);
 
         Assert.Equal("loadplayer-missed", place.Rows.Last().Status);
+        // It gives up once, after the selection, and never claims to have fired.
+        AssertSequence(place, "selected-job", "loadplayer-missed");
+        Assert.DoesNotContain("loadplayer-fired", Statuses(place));
     }
 
     [Fact]
